The shared repository helpers can only write one detached entity at a time. Every call opens its own container and runs its own save. A repository that must change several rows together, such as the options of a question or the answers of a participator, therefore gets a separate transaction per row. A failure halfway leaves the earlier rows stored and the later ones not. I want the base class to accept a whole set of detached entities and store them with one state in a single save, so that all of them are written or none are. An empty set should touch nothing, and single-entity update and delete must behave exactly as they do now.

Today `Update` takes one `EntityObject` and a state. It opens a new `SweetSurveyModelContainer`, attaches the entity, changes its state (`Modified` by default) and calls `SaveChanges`. It then detaches the entity if it is not already `Detached`, so the caller can use it again. `Delete` is the same call with `EntityState.Deleted`. Each call is its own unit of work. A loop over several entities gets one container and one `SaveChanges` per entity, and therefore one database transaction per entity.

That is the gap. Take a repository that saves three modified options of a question by calling `Update` three times. It stores the first two even if the third save fails, for example on a constraint. The question is then left half updated. Deleting a list of rows has the same weakness, and it also pays for three context constructions where one would do. `SaveChanges` already wraps everything tracked by one context in a single transaction. The cure is to put all the entities into one container before saving.

I plan a new public static `UpdateAll(IEnumerable<EntityObject> entities, state)` with the same default state as `Update`, and a `DeleteAll` that mirrors `Delete` by passing `EntityState.Deleted`. The existing `Update` becomes a one-element call to `UpdateAll`. That way the attach, change state, save and detach sequence exists only once. For a single entity it does exactly what it did before: it attaches, changes the state, saves once and detaches only if the entity is not already `Detached`. `Delete` stays untouched and still goes through `Update`. Every existing call keeps compiling and gets the same result. That covers the unqualified `Update(entity, EntityState.Modified)` and `Delete(Get(id))` calls in the option repository, and the qualified `RepositoryBase.Update` and `RepositoryBase.Delete` calls elsewhere. The new names do not clash with the instance `Update(Editor)` or `Delete(string)` methods that derived repositories define, because those take different parameters.

I considered the alternative the code suggests, which is to let callers keep looping over `Update`. It cannot give atomicity, because the container is created and disposed inside the method. I also considered a `params EntityObject[]` overload of `Update` itself. It would make overload resolution around the optional `state` parameter awkward, and a distinct name states the all-or-nothing promise more clearly.

There are a few edge cases. The same object may appear twice in the sequence. Attaching it twice is at best pointless, and the second `ChangeObjectState` would be redundant. So I first copy the sequence into a list and skip entries that are already in it. `List.Contains` uses `EntityObject`'s default equality, which is probably reference equality, so this drops repeated references and not distinct rows. An empty sequence, or one that ends up empty, returns before any container is created. Nothing is opened and nothing is saved. A null sequence throws `ArgumentNullException` naming `entities`, rather than failing deep in the loop. A null element goes on to `container.Attach`, which fails the same way `Update(null)` fails today.

Related entities need one more thought. Attaching an entity whose navigation properties point at another entity in the same batch probably attaches that neighbour too. The later explicit `Attach` for the neighbour should then find it already tracked by the same context. I expect that to be harmless, but it still has to be checked against the entity model. The closing detach loop keeps the per-entity `EntityState != Detached` test for this reason. After a delete every entity is already `Detached` and is skipped. After a modify each one is detached once, and an entity that was detached as part of an earlier one's graph is skipped as well.

Failure behaviour stays as it is today. If `Attach` or `SaveChanges` throws, the exception propagates out of the `using` block and the container is disposed. Because there is only one `SaveChanges`, none of the batch is written. The comments above the attach and the detach now speak of entities in the plural. The header comment of the class changes to say that detached entities are saved together.

Here are two examples. Call `UpdateAll` with three modified options a, b and c, and let the row for c break a constraint. Today's three separate `Update` calls would store a and b and then throw for c. The new call throws from its single `SaveChanges` and stores none of them. Pass `DeleteAll` the sequence a, a, b. The list becomes a and b, both are marked `Deleted`, one save runs, and both end up `Detached`, so the detach loop does nothing.

A test should pin down three things. First, `UpdateAll` with several modified entities writes all of them in one save and leaves each one detached afterwards. Second, a batch in which one entity cannot be saved leaves the database unchanged. Third, an empty sequence opens no container and does not throw. I would also keep a test showing that `Update` and `Delete` on a single entity still store it and leave it detached, since they now run through the shared path. The `using System.Collections.Generic` directive is needed for `IEnumerable` and `List`.

@@ -1,8 +1,9 @@
 /*
- * Shared repository helpers: random six-letter ids, and update or delete of a detached entity by
- * attaching it to a fresh container and saving.
+ * Shared repository helpers: random six-letter ids, and update or delete of detached entities by
+ * attaching them to a fresh container and saving them together in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,19 +59,53 @@
 
         public static void Update(EntityObject entity, System.Data.EntityState state = System.Data.EntityState.Modified)
         {
+            UpdateAll(new[] { entity }, state);
+        }
+
+        /// <summary>
+        /// Writes every given detached entity with the same state through one container and one
+        /// SaveChanges call, so either all of them are stored or none is.
+        /// </summary>
+        public static void UpdateAll(IEnumerable<EntityObject> entities, System.Data.EntityState state = System.Data.EntityState.Modified)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // Repeated references are attached only once.
+            var pending = new List<EntityObject>();
+            foreach (var entity in entities)
+            {
+                if (!pending.Contains(entity))
+                {
+                    pending.Add(entity);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
             using (var container = new SweetSurveyModelContainer())
             {
-                // The entity must not be tracked by another context. Changing its state to
+                // The entities must not be tracked by another context. Changing their state to
                 // Modified marks every property for writing.
-                container.Attach(entity);
-                container.ObjectStateManager.ChangeObjectState(entity, state);
+                foreach (var entity in pending)
+                {
+                    container.Attach(entity);
+                    container.ObjectStateManager.ChangeObjectState(entity, state);
+                }
                 container.SaveChanges();
 
-                // After a delete the entity is already Detached. After a modify it stays attached,
-                // so it is detached to be reusable by the caller.
-                if (entity.EntityState != System.Data.EntityState.Detached)
+                // After a delete the entities are already Detached. After a modify they stay
+                // attached, so they are detached to be reusable by the caller.
+                foreach (var entity in pending)
                 {
-                    container.Detach(entity);
+                    if (entity.EntityState != System.Data.EntityState.Detached)
+                    {
+                        container.Detach(entity);
+                    }
                 }
             }
         }
@@ -79,5 +114,10 @@
         {
             RepositoryBase.Update(entity, EntityState.Deleted);
         }
+
+        public static void DeleteAll(IEnumerable<EntityObject> entities)
+        {
+            RepositoryBase.UpdateAll(entities, EntityState.Deleted);
+        }
     }
 }
